The TarazMabna and PeymanDarJaryan import tests repeat the same two pieces of setup and checking. Each builds its sheet rows by hand: a numbered range, then a choice between a header row and a data row for each number. Each then reads the stored count and sum back with its own query and the same type conversions. The fact that SQLite hands COUNT back as a long is written down in only one of them. I want both tests to share one way of building numbered rows and one way of checking stored totals. Every existing check must stay exactly as strict, so that a third import test can reuse the same pieces.

The two tests build their input the same way. `TarazMabnaImportStoresRows3To428AndRefusesABadDate` runs `Enumerable.Range(1, 428)` and picks a header for `r < 3` and a data row built from `r` otherwise. `PeymanDarJaryanTakesTheCostOfTheYearsColumn` runs `Enumerable.Range(1, 62)` and picks a header for `r == 1`. Both end in `.ToArray()`. Only the number of rows, the number of header rows, the header and the data row differ. The row-number arithmetic matters in both tests, because the expected sums and the "rows 3 to 428" wording depend on `r` matching the sheet row. Writing that out twice invites the two to drift apart.

The checks after loading repeat as well. Each test queries `COUNT(*)` and `SUM(...)` for one `TDate` and takes `Rows[0]`. It compares the count against a long literal (`426L`, `61L`) and passes the sum through `Convert.ToInt32` before comparing. Only the TarazMabna test says why the count has to be a long. The PeymanDarJaryan test uses `61L` silently. That is the kind of knowledge that belongs in one place.

I plan two small helpers in the class. `SheetRows(last, headerRows, header, row)` returns rows 1 to `last`. Rows with `r <= headerRows` get `header` and every later row gets `row(r)`. `AssertStored(table, column, date, count, sum)` runs the count-and-sum query for one date and makes the same two assertions the tests make today. The comment about Fill keeping SQLite's values moves onto that helper. I considered moving the whole package building into a helper too. The TarazMabna test builds a two-sheet package and saves it twice so it can produce the bad-date file, and `Workbook` from the base class already covers the single-sheet case. A helper there would serve only one caller, so I leave it alone.

The TarazMabna query also asks for `MIN(MCode)`. That does not fit a count-and-sum helper. I give it its own query with the same `WHERE TDate = '1399/12/29'` and keep the assertion for `"M10"` and the comment about text sorting. The check is exactly as strict as before, and it reads clearly as the one thing that test checks on top of the totals.

Take TarazMabna with `SheetRows(428, 2, …)`. For r = 2 the old condition `r < 3` and the new `r <= 2` both give the header `{ "Code", "Title" }`. For r = 3 both give `{ "M3", "T3", 1, 2, 3, 0 }`. For PeymanDarJaryan with `SheetRows(62, 1, …)`, r = 1 gives the year header under `r == 1` and under `r <= 1`. r = 2 gives `{ "P2", "T", 0, 0, 0, 0, 20, 0 }` in both, so `pj.Cost[0]` is still 20. The stored checks become `AssertStored("TarazMabna", "Mande_Bedehkar", "1399/12/29", 426L, Enumerable.Range(3, 426).Sum())` and `AssertStored("PeymanDarJaryan", "Cost", "1399", 61L, Enumerable.Range(2, 61).Sum() * 10)`. They build the same SQL text the tests hold now, minus the MIN column in the first case.

The type behaviour has to stay exact. Inside the helper `count` is a `long` and `stored[0]` is an `object`, so `Assert.Equal` compares as objects, just as `Assert.Equal(426L, stored[0])` does now. If SQLite ever returned an int, that comparison would still fail, as it should. The sum keeps going through `Convert.ToInt32`, and the expected value stays an `int`.

One small difference is that in TarazMabna both header rows now share one array instance instead of two equal ones. The sheet helpers probably only read the values they are given, so the workbook comes out the same. The SQL in `AssertStored` is built from table and column names. The tests pass these only as literals, so nothing outside the test controls that text.

No test loses an assertion. Count, sum, minimum code, the refused bad date, the `Cost` count and first value, and the `ArgumentException` for 1390 are all still checked. The comment that mentioned the long count and "426 for rows 3 to 428" is split. The part about the type goes to the helper and the row-range note stays with the call, so no comment is left describing code that has moved.

@@ -41,9 +41,7 @@
     {
         // Rows 1 and 2 are headers. Each later row r stores r as its debit, which the SUM below
         // checks.
-        object[][] rows = Enumerable.Range(1, 428)
-            .Select(r => r < 3 ? new object[] { "Code", "Title" } : new object[] { "M" + r, "T" + r, 1, 2, r, 0 })
-            .ToArray();
+        object[][] rows = SheetRows(428, 2, new object[] { "Code", "Title" }, r => new object[] { "M" + r, "T" + r, 1, 2, r, 0 });
         string file = Path.Combine(Dir, "mabna.xlsx");
         using (ExcelPackage package = new ExcelPackage())
         {
@@ -59,23 +57,19 @@
         TarazMabna_Class tm = TarazMabna_Class.LoadFromExcel(file);
         TarazMabna_Class.AddBatchToDB(tm);
 
-        var stored = Query("SELECT COUNT(*), SUM(Mande_Bedehkar), MIN(MCode) FROM TarazMabna WHERE TDate = '1399/12/29'").Rows[0];
-        // Fill keeps SQLite's values, so COUNT comes back as a long, 426 for rows 3 to 428.
-        Assert.Equal(426L, stored[0]);
-        Assert.Equal(Enumerable.Range(3, 426).Sum(), Convert.ToInt32(stored[1]));
+        // 426 stored rows, one for each of rows 3 to 428.
+        AssertStored("TarazMabna", "Mande_Bedehkar", "1399/12/29", 426L, Enumerable.Range(3, 426).Sum());
         // MCode is text, so M10 sorts before M100 and before M3 through M9.
-        Assert.Equal("M10", stored[2]);
+        Assert.Equal("M10", Query("SELECT MIN(MCode) FROM TarazMabna WHERE TDate = '1399/12/29'").Rows[0][0]);
         Assert.Throws<FormatException>(() => TarazMabna_Class.LoadFromExcel(file + ".bad.xlsx"));
     }
 
     [Fact]
     public void PeymanDarJaryanTakesTheCostOfTheYearsColumn()
     {
-        object[][] rows = Enumerable.Range(1, 62)
-            .Select(r => r == 1
-                ? new object[] { "Code", "Title", 1395, 1396, 1397, 1398, 1399, 1400, 1401, 1402, 1403 }
-                : new object[] { "P" + r, "T", 0, 0, 0, 0, r * 10, 0 })
-            .ToArray();
+        object[][] rows = SheetRows(62, 1,
+            new object[] { "Code", "Title", 1395, 1396, 1397, 1398, 1399, 1400, 1401, 1402, 1403 },
+            r => new object[] { "P" + r, "T", 0, 0, 0, 0, r * 10, 0 });
         // LoadFromExcel is given no sheet name here, so the workbook is saved under the exact name
         // it is expected to open, trailing space included.
         string file = Workbook("پیمان درجریان ", rows);
@@ -87,8 +81,24 @@
         Assert.Throws<ArgumentException>(() => PeymanDarJaryan_Class.LoadFromExcel(file, "1390"));
         PeymanDarJaryan_Class.AddBatchToDB(pj);
 
-        var stored = Query("SELECT COUNT(*), SUM(Cost) FROM PeymanDarJaryan WHERE TDate = '1399'").Rows[0];
-        Assert.Equal(61L, stored[0]);
-        Assert.Equal(Enumerable.Range(2, 61).Sum() * 10, Convert.ToInt32(stored[1]));
+        AssertStored("PeymanDarJaryan", "Cost", "1399", 61L, Enumerable.Range(2, 61).Sum() * 10);
+    }
+
+    // Rows 1 to last of a sheet: the first headerRows of them are header and every later row r
+    // is row(r), so r always matches the row number in the sheet.
+    static object[][] SheetRows(int last, int headerRows, object[] header, Func<int, object[]> row)
+    {
+        return Enumerable.Range(1, last)
+            .Select(r => r <= headerRows ? header : row(r))
+            .ToArray();
+    }
+
+    // Checks how many rows table holds for date and what column adds up to over them. Fill keeps
+    // SQLite's values, so COUNT comes back as a long.
+    void AssertStored(string table, string column, string date, long count, int sum)
+    {
+        var stored = Query($"SELECT COUNT(*), SUM({column}) FROM {table} WHERE TDate = '{date}'").Rows[0];
+        Assert.Equal(count, stored[0]);
+        Assert.Equal(sum, Convert.ToInt32(stored[1]));
     }
 }
